The card heights on the home tab are fixed numbers inside the item templates: 350 for large opportunity cards, 150 for story cards, and 280 for the family carousels, which appears twice. A page that wants taller or shorter cards, for example on a tablet or with larger text, has no way to change them. The carousel width can already be set on the view. The heights should be settable in the same way, through LargeCardHeight, StoryCardHeight and CarouselCardHeight. Each should default to today's value and reject heights that are not positive.

Each factory in this partial class builds a DataTemplate whose lambda creates a fresh view tree. The heights are written into those trees as literals. The large card's Grid gets `HeightRequest = 350`. The StorySimpleCardView gets `HeightRequest = 150`. In the group section, the HCollectionView gets `HeightRequest = 280`, and the Grid in `CreateCarouselItemTemplate` repeats the same 280 on its own. Nothing outside these lambdas can reach the numbers. The only way to change a card's height is to edit the template code.

The carousel's column width already works differently. `CreateGroupTemplate` binds `HCollectionView.ColumnWidthProperty` to "CarouselItemWidth" with `source: this`, so every carousel takes its width from the HomeView. The comment there says they all "follow changes to it". That shows the intended pattern: a layout size that belongs to the page lives on the page and reaches the templates through a binding. Heights have no such path. The two 280s can also drift apart when someone edits only one of them, and then the carousel clips its cards or leaves a gap under them.

I add three bindable properties to HomeView: `LargeCardHeight` defaulting to 350d, `StoryCardHeight` defaulting to 150d, and `CarouselCardHeight` defaulting to 280d. Each is created with `BindableProperty.Create`, typed as double and owned by `typeof(HomeView)`, and has a plain CLR wrapper over GetValue and SetValue. HomeView is a TabContentView, and it already serves as a binding source for "CarouselItemWidth", so it is probably a BindableObject that can own bindable properties. Inside each template lambda the literal height becomes `SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(...), source: this))`. The carousel and its item grid both bind to `CarouselCardHeight`, so one value now drives what used to be two copies of 280.

I prefer bindable properties to plain fields or constructor arguments. The template lambdas run whenever a list makes content, which can be long after construction. A field read at that moment would give new cards one height and leave the cards already on screen at the old one. A binding updates both. It also lets a page bind these heights from its own resources or a view model, as it can for anything else on the view. I thought about reading the heights through `FindResource`, like the padding and styles. That would force every app to define new resource keys, and it would not follow runtime changes.

Validation matters because a height of zero, a negative number, NaN or infinity has no meaning for these cards. A non-positive HeightRequest on the carousel would collapse or unset the whole group section. One shared static `IsValidCardHeight` is passed as `validateValue` to all three properties. It accepts only a finite double greater than zero. An invalid value makes SetValue throw an ArgumentException, and the property keeps its previous value, so a bad assignment cannot quietly break the layout.

Behaviour stays the same for anyone who sets nothing. Before the change, a large-card cell has a Grid with HeightRequest 350. After it, the Grid's HeightRequest is bound to `LargeCardHeight`, which is 350, so the first layout pass sees the same number. The same holds for stories at 150 and for both carousel parts at 280. The `VerticalOptions = LayoutOptions.FillAndExpand` settings, the ContentCell wrapping and the spacing values stay as they are.

Here is an example with a setting. If a page sets `CarouselCardHeight = 320`, every group section made afterwards gets a carousel 320 tall whose card grids are also 320 tall. Sections already on screen have their carousel and card grids updated through the binding, instead of keeping 280. If a page sets `StoryCardHeight = 0`, the setter throws, `StoryCardHeight` still reads 150, and story cards are unchanged.

One edge needs care. The large and story cards sit in ContentCells, and a list that has already measured its rows may keep the old row height until it lays out again, even after the inner view's HeightRequest changes. So a runtime change may not resize visible rows at once. Values set before the lists fill, which is the common case, take effect everywhere. I keep this behaviour rather than forcing cell updates from the property-changed path, because that would reach into the list code in the other partial file.

The comment above the large card grid speaks of "the fixed 350 height", which will no longer be true. I reword it to say that `LargeCardHeight` gives every large card the same row height, and that the binding carries changes to cards that already exist. The comment by the carousel's width binding explains why the width comes from this view, and I extend it to cover the height as well. The property declarations get short summaries that state their defaults and the positive-only rule. Nothing else in the file refers to these numbers, and the template loaders and their `root` contract stay as they are.

A test should create a HomeView and check the three defaults: 350, 150 and 280. It should call `CreateContent` on each template and check the resulting HeightRequest: the grid inside the large card's ContentCell, the story card inside its ContentCell, and the carousel in the group container. It should change `CarouselCardHeight` and check that both the carousel and an item made by its ItemTemplate report the new value. Finally, it should assert that setting 0, -5, NaN or PositiveInfinity throws and leaves the old value in place.

@@ -35,6 +35,46 @@
         class RecentStoryTemplateLoader : TemplateLoader { internal object LoadDataTemplate() => root.CreateStoryCardTemplate().CreateContent(); }
         class FamilyOpportunityTemplateLoader : TemplateLoader { internal object LoadDataTemplate() => root.CreateGroupTemplate().CreateContent(); }
 
+        /// <summary>
+        /// Height of every large opportunity card; 350 unless set. Must be a finite value above zero.
+        /// </summary>
+        public static readonly BindableProperty LargeCardHeightProperty = BindableProperty.Create(
+            nameof(LargeCardHeight), typeof(double), typeof(HomeView), 350d, validateValue: IsValidCardHeight);
+
+        public double LargeCardHeight
+        {
+            get => (double)GetValue(LargeCardHeightProperty);
+            set => SetValue(LargeCardHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Height of every story card; 150 unless set. Must be a finite value above zero.
+        /// </summary>
+        public static readonly BindableProperty StoryCardHeightProperty = BindableProperty.Create(
+            nameof(StoryCardHeight), typeof(double), typeof(HomeView), 150d, validateValue: IsValidCardHeight);
+
+        public double StoryCardHeight
+        {
+            get => (double)GetValue(StoryCardHeightProperty);
+            set => SetValue(StoryCardHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Height of each family carousel and of the cards inside it; 280 unless set. Must be a
+        /// finite value above zero.
+        /// </summary>
+        public static readonly BindableProperty CarouselCardHeightProperty = BindableProperty.Create(
+            nameof(CarouselCardHeight), typeof(double), typeof(HomeView), 280d, validateValue: IsValidCardHeight);
+
+        public double CarouselCardHeight
+        {
+            get => (double)GetValue(CarouselCardHeightProperty);
+            set => SetValue(CarouselCardHeightProperty, value);
+        }
+
+        static bool IsValidCardHeight(BindableObject bindable, object value)
+            => value is double height && height > 0 && !double.IsInfinity(height);
+
         DataTemplate CreateOpportunityCardTemplate()
         {
             return new DataTemplate(() =>
@@ -49,13 +89,13 @@
         {
             return new DataTemplate(() =>
             {
-                // The fixed 350 height gives every large card the same row height whatever its
-                // content.
+                // LargeCardHeight gives every large card the same row height whatever its
+                // content; the binding carries later changes to cards already made.
                 var grid = new Grid
                 {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 350
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 };
+                grid.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(LargeCardHeight), source: this));
                 grid.Children.Add(new OpportunityLargeCardView());
                 // The grid is wrapped in a ContentCell so the view can be handed over as a cell.
                 return new ContentCell { View = grid };
@@ -68,9 +108,9 @@
             {
                 var card = new StorySimpleCardView
                 {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 150
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 };
+                card.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(StoryCardHeight), source: this));
                 return new ContentCell { View = card };
             });
         }
@@ -110,15 +150,13 @@
 
                 container.Children.Add(header);
 
-                var carousel = new HCollectionView
-                {
-                    HeightRequest = 280
-                };
+                var carousel = new HCollectionView();
                 carousel.SetValue(HCollectionView.SpacingProperty, 20d);
                 carousel.SetValue(HCollectionView.GroupFirstSpacingProperty, 20d);
                 carousel.SetValue(HCollectionView.GroupLastSpacingProperty, 20d);
-                // The width comes from this HomeView, not from the group item, so every carousel
-                // shares one column width and follows changes to it.
+                // The width and height come from this HomeView, not from the group item, so every
+                // carousel shares one column width and one height and follows changes to them.
+                carousel.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(CarouselCardHeight), source: this));
                 carousel.SetBinding(HCollectionView.ColumnWidthProperty, new Binding("CarouselItemWidth", source: this));
                 carousel.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Items");
                 // The nested card template is created once per group section, and the carousel
@@ -134,11 +172,12 @@
         {
             return new DataTemplate(() =>
             {
+                // Bound to the same CarouselCardHeight as the carousel, so cards always fit it.
                 var grid = new Grid
                 {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 280
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 };
+                grid.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(CarouselCardHeight), source: this));
                 grid.Children.Add(new OpportunityCardView());
                 return new ContentCell { View = grid };
             });
